Setting up the tabs of the church profile editor takes eighteen near-identical statements for six pages. Each page's name, its text key and its place among the tabs are written separately, so the same identifier is typed over and over. A new page needs three matching statements in two runs, and forgetting the last one leaves a page that never appears. Please make each page's setup a single short statement, with the control name following from the text key as it already does for the field labels. Page names, titles, tab order and label names must stay exactly as they are.

The tab section does three things for each of six pages: it sets `Name`, it sets `Text` through `Strings.Get`, and it adds the page to `TabsProfile.TabPages`. The first two sit together in pairs and the third comes in a separate run afterwards. For `TabPageMail` that means the identifier appears as the receiver twice, as a string literal, inside the key `ChurchProfileEditor_TabPageMail_Text`, and again as the argument to `Add`. Nothing ties these together, so a copied pair with one part left unchanged compiles and gives a wrong name or a wrong title.

The split into two runs is the worse half. A page that gets its name and text but no `Add` is silently absent from the dialog, and the place where it is missing is several lines away from the place where it was configured. I want one statement per page, so that configuring a page and showing it cannot drift apart. The order of those statements then is the order of the tabs, which is also what a reader expects.

The name does not need to be passed at all. The code that builds field labels already derives the label's `Name` from its text key by replacing `ChurchProfileEditor_` and `_Text` with nothing. The tab keys follow the same pattern, so the same derivation fits. Rather than copy that double `Replace` into a second place, I move it into `NameFromKey` and let both the label initializer and the new `AddPage` use it. That leaves one statement of the naming convention.

I considered going the other way and building the key from the control name. It would be just as short, but the full key would vanish from the source, and searching for a resource key to find where it is used is worth keeping. I also considered copying the shape of `Pill`, which takes both a name and a text key. That would gather the statements but keep the duplicated identifier, which is half of what I am trying to get rid of. `Pill` itself I leave alone; its signature and its buttons are a separate matter from the tabs.

Taking one page through both versions: today `TabPageCampuses.Name` is assigned the literal `TabPageCampuses`. With the key `ChurchProfileEditor_TabPageCampuses_Text`, the first replacement gives `TabPageCampuses_Text` and the second gives `TabPageCampuses`, the same string. The title comes from `Strings.Get` with the identical key, so it is the same text. For a label, `ChurchProfileEditor_LabelSmtpPort_Text` gives `LabelSmtpPort` before and after, because the expression is only relocated.

There is a small shift in sequence. At present all six pages are named and titled before any of them is added; afterwards each page is named, titled and added before the next one is touched. I see no effect from that, since every page still has its name and title before it joins the control, and no page's setup reads another's. The pages go in as Church, Website, Mail, Campuses, Pictures, Database, as now. `TabsProfile` has its dock, font and name set before the first page arrives, also as now.

`Replace` removes its text wherever it occurs, not only at the ends, so a key with `_Text` in the middle would lose that too. That is already how label names behave, and none of the six tab keys has such a repeat, so I keep the expression as it is instead of tightening it here. `AddPage` is an instance method because it needs `TabsProfile`, while `NameFromKey` is static so that the static row builder can call it. Both are private, and the application settings form only constructs the editor through its parameterless constructor, so nothing changes for it.

A test worth having would construct the form and check that `TabsProfile` holds six pages, with the expected names in the expected order, and that each page's `Text` equals `Strings.Get` for its key. Checking one or two label names as well would pin the shared derivation. That guards against a mistyped key, which now decides both the name and the title of a page.

@@ -183,24 +183,12 @@
             TabsProfile.Dock = DockStyle.Fill;
             TabsProfile.Font = fieldFont;
             TabsProfile.Name = "TabsProfile";
-            TabPageChurch.Name = "TabPageChurch";
-            TabPageChurch.Text = Strings.Get("ChurchProfileEditor_TabPageChurch_Text");
-            TabPageWebsite.Name = "TabPageWebsite";
-            TabPageWebsite.Text = Strings.Get("ChurchProfileEditor_TabPageWebsite_Text");
-            TabPageMail.Name = "TabPageMail";
-            TabPageMail.Text = Strings.Get("ChurchProfileEditor_TabPageMail_Text");
-            TabPageCampuses.Name = "TabPageCampuses";
-            TabPageCampuses.Text = Strings.Get("ChurchProfileEditor_TabPageCampuses_Text");
-            TabPagePictures.Name = "TabPagePictures";
-            TabPagePictures.Text = Strings.Get("ChurchProfileEditor_TabPagePictures_Text");
-            TabPageDatabase.Name = "TabPageDatabase";
-            TabPageDatabase.Text = Strings.Get("ChurchProfileEditor_TabPageDatabase_Text");
-            TabsProfile.TabPages.Add(TabPageChurch);
-            TabsProfile.TabPages.Add(TabPageWebsite);
-            TabsProfile.TabPages.Add(TabPageMail);
-            TabsProfile.TabPages.Add(TabPageCampuses);
-            TabsProfile.TabPages.Add(TabPagePictures);
-            TabsProfile.TabPages.Add(TabPageDatabase);
+            AddPage(TabPageChurch, "ChurchProfileEditor_TabPageChurch_Text");
+            AddPage(TabPageWebsite, "ChurchProfileEditor_TabPageWebsite_Text");
+            AddPage(TabPageMail, "ChurchProfileEditor_TabPageMail_Text");
+            AddPage(TabPageCampuses, "ChurchProfileEditor_TabPageCampuses_Text");
+            AddPage(TabPagePictures, "ChurchProfileEditor_TabPagePictures_Text");
+            AddPage(TabPageDatabase, "ChurchProfileEditor_TabPageDatabase_Text");
 
             TextBoxFolder.ReadOnly = true;
             ComboBoxTimeZone.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -372,7 +360,7 @@
                     ForeColor = RockTheme.Label,
                     MaximumSize = new Size(820, 0),
                     Margin = new Padding(3, field == null ? 3 : 8, 3, 0),
-                    Name = key.Replace("ChurchProfileEditor_", string.Empty).Replace("_Text", string.Empty),
+                    Name = NameFromKey(key),
                     Text = Strings.Get(key)
                 });
                 if (field == null) continue;
@@ -384,6 +372,24 @@
             return column;
         }
 
+        /// <summary>
+        /// Names and titles a page from its text key and adds it as the last tab.
+        /// </summary>
+        private void AddPage(TabPage page, string textKey)
+        {
+            page.Name = NameFromKey(textKey);
+            page.Text = Strings.Get(textKey);
+            TabsProfile.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// The control name held in a text key: the key without the form prefix and "_Text".
+        /// </summary>
+        private static string NameFromKey(string textKey)
+        {
+            return textKey.Replace("ChurchProfileEditor_", string.Empty).Replace("_Text", string.Empty);
+        }
+
         private static void Pill(RockPillButton button, string name, string textKey, bool primary)
         {
             button.AutoSize = false;
